Logging a plain string can throw. Text with no arguments is still treated as a format, so a stray brace in a name or id raises an exception in the code that was only reporting something, even with logging switched off. Leftover text can then show up in the next message.

Plain strings should be logged exactly as written, doubled braces included. A format that doesn't match its arguments should still be logged, showing the format and the arguments, and should not throw. One message must never affect another, and silenced formatted calls should do no formatting work.

The odd part of this class is which overload a plain string reaches. `Debuger.Log("text")` fits both `Log(object message)` and `Log(string format, params object[] args)`, and C# prefers the second because string to string is a better conversion than string to object. So every literal or concatenated message goes through `_builder.AppendFormat(format, args)` with an empty array, although nobody meant it as a format. Most callers in the program log just such strings, several of them glued together from runtime names and ids.

That is harmless until the text contains a brace. Take `Debuger.Log("cell {7,3} blocked")`. Under the present lines `{7,3}` is read as argument seven with a width of three, there are no arguments, and `AppendFormat` throws a `FormatException`. The switch makes no difference, because the expansion happens before anything looks at `EnableLog`. A diagnostic line can therefore break the code path it describes, in a build where logging is supposed to be off.

The failure also outlives the call. `_builder.Length = 0` comes after the forwarding call, so an exception skips it, and whatever was appended before the bad hole stays in the shared builder. In the example that is "cell ", and a following `Debuger.Log("ready")` comes out as "cell ready". `LogError` and `LogWarning` use the same builder, so the stray prefix can surface under a different severity from the one that caused it.

Sharing one static builder has two further costs. If an argument's `ToString` itself logs a formatted message, the inner call appends to the half-built outer text and then empties it. Two threads logging at once can mix their text in the same way. Moving the reset into a `finally` would cure the leftover prefix but neither of these, and the exception would still reach the caller. I prefer to drop the shared state altogether and let each call build its own string.

For the text itself I want one helper behind all three format overloads, so they cannot drift apart. With no arguments it returns the string untouched. With arguments it uses `string.Format`, which follows the same format rules and the same current culture as `AppendFormat`, so a well-formed call such as `LogWarning("Entity ResLoad Error Path=> {0}", asset.path)` keeps its text. What gets passed on is a finished string instead of the builder, which reads the same once logged.

When the format and the arguments disagree, I catch `FormatException` and log what the caller supplied. `LogWarning("slot {0} of {1}", 4)` throws today and leaves "slot 4 of " behind; it will log "slot {0} of {1} | args: 4". Swallowing the problem silently would hide a mistake in the calling code, and logging only the raw format would lose the value that was probably the point of the message. Null arguments are spelled out as "null" in that list so that positions stay readable. The catch stays narrow: any other exception type thrown by an argument's `ToString` still propagates, since that is a fault in the argument and not in the format.

One trap decides the helper's return type. If it returned string, `Debuger.Log(BuildMessage(format, args))` would bind to the format overload again, for exactly the reason plain strings land there now, and would call itself without end. Returning object sends the call to `Log(object message)`, which forwards with a null context. This deserves a comment, because changing the type to string looks like an innocent tidy-up.

The format overloads also need to look at `EnableLog` themselves before building text. The check further down is too late for them, as the formatting cost is already paid by then. Testing the switch twice on the enabled path costs almost nothing, and on the disabled path neither the format nor any argument's `ToString` is touched. Arguments are still evaluated at the call site, which this class cannot prevent.

A few results change for callers. Doubled braces in a string without arguments are printed as two braces, where today they collapse into one; that follows from treating the text as text. With arguments present, doubled braces keep their usual escape meaning. A null string without arguments, or a null argument array, no longer throws either. A null format with real arguments still raises `ArgumentNullException` when logging is on, and does nothing when it is off. The signatures stay as they are, so existing calls compile unchanged.

The summary at the top of the class says the context variants alone check the switch and that the format overloads share one builder. Neither will hold, so it has to describe the new behaviour. The static constructor exists only to create the builder and goes with it, while `System.Text` is still needed for the local builder in the fallback.

Tests should capture log output and cover all three severities. With `EnableLog` on, they should pin the two examples above, a well-formed format, and an ordinary message logged straight after a mismatched one, which must arrive without a prefix. With `EnableLog` off, a mismatched format must neither throw nor log, and an argument that counts its `ToString` calls should report zero. An argument whose `ToString` logs a formatted message of its own is worth a case as well, expecting two intact messages.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's Debug logging so every message, warning, error and exception passes through one
  * static switch, EnableLog. Each short overload forwards to the variant taking a context object,
- * which alone checks the switch; the format overloads first build their text in one shared
- * StringBuilder.
+ * which checks the switch; the format overloads check it too, before they build any text. A string
+ * without arguments is logged as written, and a format that does not fit its arguments is logged
+ * together with them instead of throwing.
  */
 using System;
 using System.Text;
@@ -15,13 +16,6 @@
     /// </summary>
     public static bool EnableLog;
 
-    private static StringBuilder _builder;
-
-    static Debuger()
-    {
-        _builder = new StringBuilder();
-    }
-
     public static void Log(object message)
     {
         Debuger.Log(message, null);
@@ -29,12 +23,11 @@
 
     public static void Log(string format, params object[] args)
     {
-        // The format is expanded even when logging is off, and the builder itself is passed on as
-        // the message.
-        Debuger.Log(_builder.AppendFormat(format, args));
-
-        // Emptying the shared builder keeps this message's text out of the next formatted call.
-        _builder.Length = 0;
+        // Checked here as well, so that a silenced call does not pay for building its text.
+        if (Debuger.EnableLog)
+        {
+            Debuger.Log(BuildMessage(format, args));
+        }
     }
 
     public static void Log(object message, UnityEngine.Object context)
@@ -52,9 +45,10 @@
 
     public static void LogError(string format, params object[] args)
     {
-        Debuger.LogError(_builder.AppendFormat(format, args));
-
-        _builder.Length = 0;
+        if (Debuger.EnableLog)
+        {
+            Debuger.LogError(BuildMessage(format, args));
+        }
     }
 
     public static void LogError(object message, UnityEngine.Object context)
@@ -72,9 +66,10 @@
 
     public static void LogWarning(string format, params object[] args)
     {
-        Debuger.LogWarning(_builder.AppendFormat(format, args));
-
-        _builder.Length = 0;
+        if (Debuger.EnableLog)
+        {
+            Debuger.LogWarning(BuildMessage(format, args));
+        }
     }
 
     public static void LogWarning(object message, UnityEngine.Object context)
@@ -97,4 +92,31 @@
             UnityEngine.Debug.LogException(exception, context);
         }
     }
+
+    // Returns object, not string: a string would bind to the format overloads again and recurse.
+    private static object BuildMessage(string format, object[] args)
+    {
+        // A plain string also lands in the format overloads; braces in it are text, not holes.
+        if (args == null || args.Length == 0)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // Keep everything the caller supplied, so the broken call can still be read and found.
+            StringBuilder builder = new StringBuilder(format);
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                builder.Append(i == 0 ? " | args: " : ", ").Append(args[i] ?? "null");
+            }
+
+            return builder.ToString();
+        }
+    }
 }
